The feature builder hands the module controller every mode the endpoint reports, so an integrator cannot keep a mode out of use on a machine where it is unwanted, short of changing the driver. Let whoever creates the builder optionally supply mode GUIDs to exclude. An excluded GUID should vanish from the available modes wherever it appears: as a key it takes its whole entry along, inside a list only itself. An entry left with nothing by this should go too, while one reported empty stays. Builders created with just the service core must behave as today.

The step that creates the module controller starts with an empty dictionary from GUID to a list of GUIDs, lets NLDDetectorGetCaps fill it through the ref parameter, and passes that same dictionary straight into the NLDModuleController constructor as the set of available modes. Nothing between the query and the constructor call has a say in what is in it. The device's answer is the controller's answer.

The builder itself has no room for a preference either. Its only constructor takes the service core and stores it, so a caller who knows that a certain mode should not be offered has nowhere to say so. The need is therefore twofold: a way to state the exclusions when the builder is created, and a point in the build where they take effect.

I take the exclusions in the constructor and not in Build. Build is probably declared on INLDFeatureBuilder, so widening it would pull the interface and everything that calls through it into the change. The choice is also a property of how the feature is set up, much like the service core, and not something that differs from one endpoint to the next. ServiceBuilder creates the builder with the service core alone, so that one-argument form has to remain; it can delegate to the new form with an empty array.

For the effect itself, the natural place is just before the map reaches the module controller. Filtering inside the capability reader is the other candidate, since it produces the map, but its job is to report what the endpoint can do. An answer from the reader that silently omits modes would mislead anything else that asks it. Leaving the reader honest and narrowing the result in the builder keeps the policy in the class that owns the wiring. It does mean that other code querying the reader directly still sees every mode, and whether any such code exists remains to be checked.

The shape of the map needs a decision, because a GUID can occur in two positions. As a key, excluding it means the entry has no reason to exist, so the whole entry goes. Within a list, only that element goes and its neighbours stay in their reported order, which List.FindAll preserves. Applying one set to both positions is simpler to explain than two separate settings, and it avoids a mode being blocked as a key yet still reachable through another entry's list.

Suppose the device reports key A with the list B, C and key D with the list B. Today the controller receives exactly that, whatever the integrator would prefer. With B excluded, it receives key A with the list C and nothing for D, because D's only element is gone. With A excluded instead, it receives just D with the list B. With no exclusions, it receives both entries as reported.

The D case deserves a word. Keeping a key with an empty list would tell the controller that D exists but offers nothing, a state the exclusions would have manufactured. Dropping it is cleaner. An entry that the device itself reports with an empty list is a different matter: the exclusions did not cause that, and today it goes through, so it should still go through. Comparing the kept count with the reported count separates the two situations. If the exclusions remove everything, the controller gets an empty map, and I let that stand: it is what the caller asked for, and the builder passes on an empty map today when the reader leaves it unfilled and reports success.

When there are no exclusions, I return the reader's dictionary itself, not a copy. That way the existing construction path hands over the same object as now, and nobody has to reason about whether a rebuilt dictionary enumerates identically. When exclusions exist, a fresh dictionary with fresh lists is built, which also avoids removing keys from a dictionary while enumerating it.

The constructor copies the supplied GUIDs into a HashSet. Duplicates collapse, membership checks are cheap, and a caller who later alters its own collection does not change what a subsequent build does. GUIDs the device never reports simply match nothing. Two comments need attention as well: the one saying the controller receives the map as filled is no longer the whole truth, and the summary at the top of the file should mention the exclusions.

Tests should use a fake capability reader result if the wiring permits it, and otherwise exercise the narrowing through whatever the module controller exposes. They should pin down five things: no exclusions pass the reported map through untouched, an excluded key removes its entry, an excluded list element leaves its siblings in order, an entry emptied by exclusion disappears, and an entry reported empty survives. A sixth check, that the one-argument constructor still builds a working feature, guards the existing caller.

@@ -3,7 +3,8 @@
  * from the service core, then creates each component from ones built earlier, and ends with an RPC
  * proxy that it initializes. BuildModuleController is the only step that queries the device: it
  * reads the endpoint's mode capabilities. It throws if the endpoint is missing or the query fails,
- * and then the controller and proxy are left unset.
+ * and then the controller and proxy are left unset. Modes that were excluded when the builder was
+ * created are taken out of the reported capabilities before the module controller receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
     {
         private readonly object m_lock = new object();
         private readonly IServiceCore m_serviceCore;
+        private readonly HashSet<Guid> m_excludedModes;
 
         public NLDFeatureBuilder(IServiceCore _serviceCore)
+            : this(_serviceCore, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that keeps the given modes away from the module controller, even when
+        /// the endpoint reports them. GUIDs that the endpoint does not report have no effect.
+        /// </summary>
+        public NLDFeatureBuilder(IServiceCore _serviceCore, IEnumerable<Guid> _excludedModes)
         {
             m_serviceCore = _serviceCore;
+            m_excludedModes = new HashSet<Guid>(_excludedModes);
         }
 
         /// <summary>
@@ -95,8 +107,8 @@
             }
 
             // The capability reader fills this map through the ref parameter, keyed by GUID with a
-            // list of GUIDs for each key. The module controller then receives it as the set of
-            // available modes.
+            // list of GUIDs for each key. The module controller then receives it, less the excluded
+            // modes, as the set of available modes.
             var modes = new Dictionary<Guid, List<Guid>>();
             var status = _nldFeature.CapabilityReader.NLDDetectorGetCaps(nldEndpoint, ref modes);
 
@@ -108,7 +120,7 @@
             }
 
             _nldFeature.ModuleController = new NLDModuleController(_nldFeature.RegistryController, 
-                _nldFeature.KsProperty, nldEndpoint, _nldFeature.ClientManager, modes);
+                _nldFeature.KsProperty, nldEndpoint, _nldFeature.ClientManager, RemoveExcludedModes(modes));
         }
 
         private void BuildController(INLDFeature _nldFeature)
@@ -142,5 +154,37 @@
             // must run before this.
             _nldFeature.CapabilityReader = new NLDCapabilityReader(_nldFeature.KsProperty);
         }
+
+        private Dictionary<Guid, List<Guid>> RemoveExcludedModes(Dictionary<Guid, List<Guid>> _reportedModes)
+        {
+            // Without exclusions the map goes on exactly as the capability reader filled it.
+            if (m_excludedModes.Count == 0)
+            {
+                return _reportedModes;
+            }
+
+            var availableModes = new Dictionary<Guid, List<Guid>>();
+            foreach (var entry in _reportedModes)
+            {
+                // An excluded key takes its whole entry with it.
+                if (m_excludedModes.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                var keptModes = entry.Value.FindAll(mode => !m_excludedModes.Contains(mode));
+
+                // Drop an entry that the exclusions have emptied, but keep one that the device
+                // itself reported with an empty list.
+                if (keptModes.Count == 0 && entry.Value.Count > 0)
+                {
+                    continue;
+                }
+
+                availableModes.Add(entry.Key, keptModes);
+            }
+
+            return availableModes;
+        }
     }
 }
